When an incoming change points a white-light sensor at a tool the model cannot resolve, the sensor looks exactly like one with no tool, and converting it back to data writes an empty reference, so the link is lost. The sensor should let callers see which tool it is missing and keep that reference when converted, until a tool is assigned, the reference is cleared, or another change arrives.

An incoming Tool change carries a key, and OnPropertyChanged passes it to ModelManager.TryResolve. If that fails, _tool is set to null and the key goes nowhere else except to the base handler. Two different situations then collapse into one: a change that says there is no tool, and a change that names a tool the model does not hold, perhaps because the tool itself has not arrived yet. The second is the costly one, because Convert writes Tool?.Id, so the next conversion turns a meaningful reference into a null key.

Take a change whose new value is a key K that does not resolve. Today Tool becomes null and Convert sets dataItem.Tool to null. With the new behaviour Tool is still null, but MissingToolKey returns K and Convert writes K. If the new value is null instead, the key is null as well, so MissingToolKey is null and Convert writes null, as now. If K resolves, Tool holds the resolved tool, MissingToolKey is null and Convert writes the tool's Id.

I considered letting the Tool getter retry the lookup whenever it finds nothing. That would give a plain read the side effect of changing the reference, and callers would still have no way to tell an empty sensor from one with an unknown tool. Keeping the key beside the reference is smaller and answers both needs. It does mean the sensor does not pick up a late tool by itself; a further Tool change with the same key, or an assignment, does that. I expose the key rather than a yes/no flag, since a caller that wants to report or look up the tool needs the key anyway, and a null check serves as the flag.

The remembered key must not outlive its meaning. Assigning Tool directly drops it, and that includes assigning null: someone who clears the tool wants it gone, not revived at the next conversion. Every incoming Tool change replaces it, with null when the lookup succeeds. In both paths I update the key before touching _tool, so that anything reacting to the reference change already sees the matching state. Convert prefers the Id of a tool that is present, so the remembered key only counts when there is none. The one visible difference in converted data is that a key can now be written for a tool the model lacks. That key came in from the data side, so it is probably acceptable there, but it is worth checking that nothing relies on the null.

Tests should pin down an unresolved key surviving Convert and showing in MissingToolKey, a null change leaving both empty, a later resolvable change clearing the remembered key, and assignment of a tool or of null doing the same. The comments that describe a null key and a simply cleared reference need to match the new behaviour, as does the summary at the top.

@@ -1,7 +1,8 @@
 /*
  * Models a white-light sensor whose only own data is a reference to a white-light tool, held in a
  * DependencyProperty. Loading hands the stored tool key to the converter instead of resolving it,
- * Convert writes back the tool's Id, and incoming Tool changes are resolved through the model
+ * Convert writes back the tool's Id or, without a tool, the key that an incoming change could not
+ * resolve, and incoming Tool changes are resolved through the model
  * manager. The sensor's Name follows the tool's name whenever a tool is set.
  */
 using Data = FennoVan.Core.Data;
@@ -68,8 +69,21 @@
     public Tools.WhiteLight.WhiteLightTool Tool
     {
       get { return _tool.Get<Tools.WhiteLight.WhiteLightTool>(); }
-      set { _tool.SetAndNotify(value); }
+      set
+      {
+        // An explicit assignment, including null, replaces any reference that is still missing.
+        MissingToolKey = null;
+        _tool.SetAndNotify(value);
+      }
     }
+    #endregion
+
+    #region MissingToolKey
+    /// <summary>
+    /// Get the key of the tool named by the last incoming change if it could not be resolved,
+    /// otherwise null.
+    /// </summary>
+    public LanreFen.FennoVan.Core.Data.BfKey MissingToolKey { get; private set; }
     #endregion
     #endregion
     #endregion
@@ -78,9 +92,9 @@
     internal override void Convert(ModelToDataConverter converter, Data.Item item)
     {
       Data.Sensors.WhiteLight.WhiteLightSensor dataItem = item as Data.Sensors.WhiteLight.WhiteLightSensor;
-      // A missing tool is written as a null key.
+      // Without a tool the unresolved key is written back, or a null key if there is none.
       if (dataItem != null)
-        dataItem.Tool = Tool?.Id;
+        dataItem.Tool = Tool?.Id ?? MissingToolKey;
 
       base.Convert(converter, item);
     }
@@ -88,9 +102,15 @@
     public override void OnPropertyChanged(string propertyName, object oldValue, object newValue)
     {
       // An incoming Tool change carries a key. When the key is missing or does not resolve, the
-      // reference is cleared.
+      // reference is cleared; a key that does not resolve is kept in MissingToolKey.
       if (propertyName == nameof(Tool))
-        _tool.Set(ModelManager.TryResolve(newValue as LanreFen.FennoVan.Core.Data.BfKey, out Tools.WhiteLight.WhiteLightTool tool) ? tool : null);
+      {
+        LanreFen.FennoVan.Core.Data.BfKey key = newValue as LanreFen.FennoVan.Core.Data.BfKey;
+        bool resolved = ModelManager.TryResolve(key, out Tools.WhiteLight.WhiteLightTool tool);
+
+        MissingToolKey = resolved ? null : key;
+        _tool.Set(resolved ? tool : null);
+      }
 
       // The base handler runs for every property name, including Tool.
       base.OnPropertyChanged(propertyName, oldValue, newValue);
